The checkbox's click handling in button_normal and button_normalDisabled checks the mouse against normal_rect and normalDisabled_rect. The picture, though, is drawn from the separate position and size fields. If code moves or resizes the box through those public fields, the drawn box and its clickable area come apart. A click should register wherever the box is actually drawn.

Each box layer keeps its layout twice: as the _x, _y, _width and _height fields, and as a _rect. The draw_ methods build their Rect from the four fields. On MouseDown, button_normal and button_normalDisabled copy normal_rect or normalDisabled_rect and shift the copy by the offset. All of these are public, non-readonly statics, and the doc comment admits that moving the box means updating both. Nothing enforces that. The hit test and the image therefore only agree while nobody changes one of them on its own.

The fix is to build the hit rect from the same four fields, plus the offset, that the matching draw_ method uses. Then a click tests exactly what was painted on Repaint. I considered the reverse, making drawing read the _rect fields. That would touch every draw_ method, not just the two buttons. It would also change what the existing position fields mean for code that already sets them. I leave the _rect fields alone. Other code probably depends on them: the UI builds a rect from normal_rect.min and normal_rect.size, and tests press normal_rect.

With the default values nothing changes. Offset (0, 0) still gives (254, 26, 65, 60). Offset (-254, -26) still gives (0, 0, 65, 60). Contains still takes the left and top edges but not the right and bottom ones, so x from 254 up to just under 319 hits. The difference shows after a change. Suppose normal_x is set to 300. The texture is drawn over x 300 to 365, but today the hit area stays at 254 to 319, so a click at x 340 misses. With the new lines the same click hits, and a click at 260 no longer does.

Three comments become false or need tightening. The doc comment on normal_rect says the _rect copy is what the hit tests read. The comment in button_normal describes shifting a copy of normal_rect. The comment in button_normalDisabled says it uses the same area as button_normal, which now holds only while the two sets of fields match. A test should change normal_x or normal_width and check that a press inside the drawn texture returns true and a press outside it returns false.

@@ -41,9 +41,10 @@
 	public static float normal_height = 60;
 	public static string normal_value = "";
 	/// <summary>
-	/// All six box-state layers share this 65 by 60 rect at (254, 26). The _rect copy is read only
-	/// by the button_ hit tests, while drawing reads the separate _x, _y, _width and _height
-	/// fields, so moving the box means updating both.
+	/// All six box-state layers share this 65 by 60 rect at (254, 26). Drawing and the button_ hit
+	/// tests both read the separate _x, _y, _width and _height fields, so changing those moves the
+	/// picture and its click area together. This _rect copy does not follow them and only
+	/// describes the default layout for other code.
 	/// </summary>
 	public static Rect normal_rect = new Rect(254, 26, 65, 60);
 	public static Texture normal;
@@ -178,11 +179,10 @@
 		}
 		else if(eventType == EventType.MouseDown)
 		{
-			// Rect is a struct, so this local copy is shifted without changing normal_rect. For
-			// example, offset (-254, -26) moves the hit area to (0, 0, 65, 60).
-			Rect rect = normal_rect;
-			rect.x += offsetX;
-			rect.y += offsetY;
+			// The hit area comes from the same fields draw_normal paints with, so moving or
+			// resizing the box through them moves the click area too. With the default fields,
+			// offset (-254, -26) gives a hit area of (0, 0, 65, 60).
+			Rect rect = new Rect(normal_x + offsetX, normal_y + offsetY, normal_width, normal_height);
 			// A hit needs the left button and GameCursor.position inside the shifted rect.
 			// Contains takes the left and top edges but not the right and bottom, so with no
 			// offset a hit needs x from 254 up to just under 319.
@@ -242,11 +242,10 @@
 		}
 		else if(eventType == EventType.MouseDown)
 		{
-			Rect rect = normalDisabled_rect;
-			rect.x += offsetX;
-			rect.y += offsetY;
-			// This uses the same area as button_normal, so the two methods differ only in the
-			// texture painted on Repaint.
+			Rect rect = new Rect(normalDisabled_x + offsetX, normalDisabled_y + offsetY, normalDisabled_width, normalDisabled_height);
+			// The hit area matches what draw_normalDisabled paints. With the default fields this
+			// is the same area as button_normal, so the two methods differ only in the texture
+			// painted on Repaint.
 			if(Event.current.button == 0 && rect.Contains(GameCursor.position))
 			{
 				bDown = true;
